The importer's display-text lookups can end up half filled and stay that way. InitImporterTypeNames stores each pair of dictionaries before filling it, so if two options share a display text or a text is missing, the call throws partway. Every later call then treats that group as done, and some options are missing from one or both directions.

A group should become available only when both directions are complete. A failed setup should be attempted again on the next call, failing again until the texts are right. Each option should be written once, not twice. With valid texts, the contents must stay the same.

InitImporterTypeNames prepares four pairs of lookups on STR: GeoFilter, TargetNode, Structure and ContentFilter. Each pair has a Name dictionary from enum member to display text and an Enum dictionary from display text back to member, so that text picked in the UI can be turned into its enum. Each group is guarded by a null check on its Name dictionary, which is meant to make repeated calls harmless.

The trouble is the order inside each guard. The first thing a block does is assign a new, empty dictionary to the Name member, the very thing the guard tests. The entries go in afterwards, one pair of Add calls at a time. From the first assignment onwards the group counts as built, although nothing is in it yet. If any Add throws, the group is stuck in whatever state it had reached.

Two inputs can make an Add throw. The Enum dictionaries are keyed by display text, so two members with the same text raise an ArgumentException on the second one, and a null text raises an ArgumentNullException. The Name side accepts both, because its keys are distinct enum members and its values may repeat or be null. So the failure always falls on the reverse Add, just after the forward one has succeeded, and the two halves also end up with different counts.

Take TargetNode and suppose STR.ForEachSceneInSelectedGroup and STR.SelectedGroup both read "Selected group". Today the first call stores five entries in TargetNodeName and four in TargetNodeEnum, then throws on the reverse Add for SelectedGroup. SelectedScene is in neither dictionary. The Structure and ContentFilter blocks never run in that call. On the second call the guard sees a non-null TargetNodeName and skips the group, the remaining blocks are built, and the method returns normally. Someone who asks TargetNodeName for SelectedScene then gets a KeyNotFoundException far from the cause, and "Selected group" resolves to ForEachSceneInSelectedGroup even if the user meant the other option.

With the new lines, the same texts make the first call throw the same kind of exception from the same kind of Add, but TargetNodeName and TargetNodeEnum are not assigned at all. If they were null, they are still null. The second call enters the block again and throws again. Once the two texts differ, the next call fills both dictionaries with six entries each. The failure stays next to its cause for as long as the cause exists.

The null case shows why a retry matters. Suppose STR.None is null on the first call and has its text by the second. Today the GeoFilter block leaves two entries in GeoFilterName, one of them with a null value, and a single entry in GeoFilterEnum, and the second call does not repair either. After the change, the first call leaves GeoFilterName null and the second builds four entries on each side. Whether the STR texts can really arrive that late is something I would still have to check, but the guard should not depend on the answer.

My approach is to fill a local dictionary of names, derive the reverse dictionary from it, and only then assign to STR. The Enum half is assigned first and the Name half last, because the Name half is what the guard tests. A non-null Name dictionary left behind by this method then means that the pair is complete. That ordering is the heart of the change, so I state it in the comment above the first group, and I add a short clause about it to the description at the top.

Deriving the reverse half also removes the second weakness, which is that every option is written twice with its two arguments swapped. With twenty-three members across the four groups, that is forty-six hand-written calls that must agree. A new option added to one side only, or paired with the wrong text on the way back, compiles without complaint. With a single listing per group there is nothing to keep in step, and the two directions cannot disagree.

The derivation goes into a small private generic method, ReverseNames, which walks the names and calls Add for each pair. I considered LINQ's ToDictionary, which would do the same in one line, but a plain loop keeps the exceptions coming from Dictionary.Add exactly as they do now. I avoid the indexer on purpose: assigning by key would let the later member silently replace the earlier one on a duplicate text, hiding the very mistake that should surface.

I also thought about keeping the existing lines and wrapping each block in a try with a catch that resets the Name member to null. That would fix the retry, but it would need four handlers, it would still expose a partly filled dictionary while the block runs, and it would leave the double listing in place. Extending the guard to compare the counts of the two halves would be weaker still, since it detects the damage without preventing it.

There is one consequence that callers can notice. With a lasting duplicate, the second call today returns normally and the groups after the broken one do get built. Afterwards every call throws until the texts are corrected, and the later groups stay unbuilt. FileWizard calls this method along with InitCategoryIcons and InitMapMarkerTypeNames, so it would fail each time it reaches that call. I prefer that to an import screen that opens with an option missing, and the first call already behaves this way today.

For valid texts nothing observable should move. Each group lists the same members with the same STR texts in the same order, and the dictionaries have the same types. The reverse half is filled by enumerating the names, which for a dictionary with no removals follows insertion order in practice, so a dropdown filled from either half should probably look as it does now. The four guards stay independent, so resetting a single Name dictionary to null still rebuilds only that pair.

The text None appears in both the GeoFilter and the ContentFilter group. That is no conflict, because each group has its own reverse dictionary and ReverseNames starts a fresh one on each call. The shared text keeps resolving to GeoFilter.None in one and to ContentFilter.None in the other.

A test should start with all eight members null, run the method with distinct texts, and check counts of four, six, eight and five on both sides, with every name mapping back to its own member. A second test should give two TargetNode texts the same value, expect an ArgumentException, check that TargetNodeName is still null, then correct the text and expect a complete pair from the next call. A third should do the same with a null text and ArgumentNullException. Finally, a repeat call after success should leave the same dictionary instances in place, which pins down that the guard still does its job.

@@ -2,7 +2,8 @@
  * Holds app-wide static state and helpers shared by the home, editor and presenter scenes.
  * Selection lists for map markers, path points and POIs are kept in private lists behind
  * properties that log counts. The Init methods build lookup dictionaries on STR once, skipping any
- * that are already non-null. The Load methods set ActivePresent, IsEditor and related view state
+ * that are already non-null; the importer name pairs are stored only when both halves are complete.
+ * The Load methods set ActivePresent, IsEditor and related view state
  * before switching Unity scenes. Developer access combines two PlayerPrefs flags, and
  * GetMyDataSources reuses the present cached in XCache unless the fetched one is newer.
  */
@@ -140,101 +141,72 @@
     public static void InitImporterTypeNames()
     {
         // Each block builds a pair of dictionaries, enum to display text and back, so text picked
-        // in the UI can be turned back into its enum. If two members shared a display text, the
-        // reverse Add would throw.
+        // in the UI can be turned back into its enum. The members are listed once and ReverseNames
+        // derives the way back. The Name dictionary, which the check tests, is stored last, so a
+        // build that throws leaves it null and the next call tries again.
         if (STR.GeoFilterName == null)
         {
-            STR.GeoFilterName = new Dictionary<GeoFilter, string>();
-            STR.GeoFilterEnum = new Dictionary<string, GeoFilter>();
-
-            STR.GeoFilterName.Add(GeoFilter.PleaseSelectFiles, STR.PleaseSelectFiles);
-            STR.GeoFilterEnum.Add(STR.PleaseSelectFiles, GeoFilter.PleaseSelectFiles);
-
-            STR.GeoFilterName.Add(GeoFilter.None, STR.None);
-            STR.GeoFilterEnum.Add(STR.None, GeoFilter.None);
-
-            STR.GeoFilterName.Add(GeoFilter.ActivePolygons, STR.FilterByActivePolygons);
-            STR.GeoFilterEnum.Add(STR.FilterByActivePolygons, GeoFilter.ActivePolygons);
-
-            STR.GeoFilterName.Add(GeoFilter.SelectedPolygons, STR.FilterBySelectedPolygons);
-            STR.GeoFilterEnum.Add(STR.FilterBySelectedPolygons, GeoFilter.SelectedPolygons);
+            var names = new Dictionary<GeoFilter, string>
+            {
+                { GeoFilter.PleaseSelectFiles, STR.PleaseSelectFiles },
+                { GeoFilter.None, STR.None },
+                { GeoFilter.ActivePolygons, STR.FilterByActivePolygons },
+                { GeoFilter.SelectedPolygons, STR.FilterBySelectedPolygons }
+            };
+
+            STR.GeoFilterEnum = ReverseNames(names);
+            STR.GeoFilterName = names;
         }
 
         // Each group is checked on its own, so if only some Name dictionaries are null, only those
         // pairs are rebuilt.
         if (STR.TargetNodeName == null)
         {
-            STR.TargetNodeName = new Dictionary<TargetNode, string>();
-            STR.TargetNodeEnum = new Dictionary<string, TargetNode>();
-
-            STR.TargetNodeName.Add(TargetNode.PleaseSelectGeoFilter, STR.PleaseSelectGeoFilter);
-            STR.TargetNodeEnum.Add(STR.PleaseSelectGeoFilter, TargetNode.PleaseSelectGeoFilter);
-
-            STR.TargetNodeName.Add(TargetNode.ForEachSceneInPresent, STR.ForEachSceneInPresent);
-            STR.TargetNodeEnum.Add(STR.ForEachSceneInPresent, TargetNode.ForEachSceneInPresent);
-
-            STR.TargetNodeName.Add(TargetNode.ForEachSceneInSelectedGroup, STR.ForEachSceneInSelectedGroup);
-            STR.TargetNodeEnum.Add(STR.ForEachSceneInSelectedGroup, TargetNode.ForEachSceneInSelectedGroup);
-
-            STR.TargetNodeName.Add(TargetNode.ActivePresent, STR.ActivePresent);
-            STR.TargetNodeEnum.Add(STR.ActivePresent, TargetNode.ActivePresent);
-
-            STR.TargetNodeName.Add(TargetNode.SelectedGroup, STR.SelectedGroup);
-            STR.TargetNodeEnum.Add(STR.SelectedGroup, TargetNode.SelectedGroup);
-
-            STR.TargetNodeName.Add(TargetNode.SelectedScene, STR.SelectedScene);
-            STR.TargetNodeEnum.Add(STR.SelectedScene, TargetNode.SelectedScene);
+            var names = new Dictionary<TargetNode, string>
+            {
+                { TargetNode.PleaseSelectGeoFilter, STR.PleaseSelectGeoFilter },
+                { TargetNode.ForEachSceneInPresent, STR.ForEachSceneInPresent },
+                { TargetNode.ForEachSceneInSelectedGroup, STR.ForEachSceneInSelectedGroup },
+                { TargetNode.ActivePresent, STR.ActivePresent },
+                { TargetNode.SelectedGroup, STR.SelectedGroup },
+                { TargetNode.SelectedScene, STR.SelectedScene }
+            };
+
+            STR.TargetNodeEnum = ReverseNames(names);
+            STR.TargetNodeName = names;
         }
 
         if (STR.StructureName == null)
         {
-            STR.StructureName = new Dictionary<Structure, string>();
-            STR.StructureEnum = new Dictionary<string, Structure>();
-
-            STR.StructureName.Add(Structure.PleaseSelectTargetNode, STR.PleaseSelectTargetNode);
-            STR.StructureEnum.Add(STR.PleaseSelectTargetNode, Structure.PleaseSelectTargetNode);
-
-            STR.StructureName.Add(Structure.FilesToGroups, STR.FilesToGroups);
-            STR.StructureEnum.Add(STR.FilesToGroups, Structure.FilesToGroups);
-
-            STR.StructureName.Add(Structure.FilesToMarkerGroups, STR.FilesToMarkerGroups);
-            STR.StructureEnum.Add(STR.FilesToMarkerGroups, Structure.FilesToMarkerGroups);
-
-            STR.StructureName.Add(Structure.FilesToScenes, STR.FilesToScenes);
-            STR.StructureEnum.Add(STR.FilesToScenes, Structure.FilesToScenes);
-
-            STR.StructureName.Add(Structure.GeometriesToGroups, STR.GeometriesToGroups);
-            STR.StructureEnum.Add(STR.GeometriesToGroups, Structure.GeometriesToGroups);
-
-            STR.StructureName.Add(Structure.GeometriesToMarkerGroup, STR.GeometriesToMarkerGroup);
-            STR.StructureEnum.Add(STR.GeometriesToMarkerGroup, Structure.GeometriesToMarkerGroup);
-
-            STR.StructureName.Add(Structure.GeometriesToMarkers, STR.GeometriesToMarkers);
-            STR.StructureEnum.Add(STR.GeometriesToMarkers, Structure.GeometriesToMarkers);
-
-            STR.StructureName.Add(Structure.GeometriesToScenes, STR.GeometriesToScenes);
-            STR.StructureEnum.Add(STR.GeometriesToScenes, Structure.GeometriesToScenes);
+            var names = new Dictionary<Structure, string>
+            {
+                { Structure.PleaseSelectTargetNode, STR.PleaseSelectTargetNode },
+                { Structure.FilesToGroups, STR.FilesToGroups },
+                { Structure.FilesToMarkerGroups, STR.FilesToMarkerGroups },
+                { Structure.FilesToScenes, STR.FilesToScenes },
+                { Structure.GeometriesToGroups, STR.GeometriesToGroups },
+                { Structure.GeometriesToMarkerGroup, STR.GeometriesToMarkerGroup },
+                { Structure.GeometriesToMarkers, STR.GeometriesToMarkers },
+                { Structure.GeometriesToScenes, STR.GeometriesToScenes }
+            };
+
+            STR.StructureEnum = ReverseNames(names);
+            STR.StructureName = names;
         }
 
         if (STR.ContentFilterName == null)
         {
-            STR.ContentFilterName = new Dictionary<ContentFilter, string>();
-            STR.ContentFilterEnum = new Dictionary<string, ContentFilter>();
-
-            STR.ContentFilterName.Add(ContentFilter.None, STR.None);
-            STR.ContentFilterEnum.Add(STR.None, ContentFilter.None);
-
-            STR.ContentFilterName.Add(ContentFilter.ContainsAll, STR.ContainsAll);
-            STR.ContentFilterEnum.Add(STR.ContainsAll, ContentFilter.ContainsAll);
-
-            STR.ContentFilterName.Add(ContentFilter.ContainsAny, STR.ContainsAny);
-            STR.ContentFilterEnum.Add(STR.ContainsAny, ContentFilter.ContainsAny);
-
-            STR.ContentFilterName.Add(ContentFilter.NotContainsAll, STR.NotContainsAll);
-            STR.ContentFilterEnum.Add(STR.NotContainsAll, ContentFilter.NotContainsAll);
-
-            STR.ContentFilterName.Add(ContentFilter.NotContainsAny, STR.NotContainsAny);
-            STR.ContentFilterEnum.Add(STR.NotContainsAny, ContentFilter.NotContainsAny);
+            var names = new Dictionary<ContentFilter, string>
+            {
+                { ContentFilter.None, STR.None },
+                { ContentFilter.ContainsAll, STR.ContainsAll },
+                { ContentFilter.ContainsAny, STR.ContainsAny },
+                { ContentFilter.NotContainsAll, STR.NotContainsAll },
+                { ContentFilter.NotContainsAny, STR.NotContainsAny }
+            };
+
+            STR.ContentFilterEnum = ReverseNames(names);
+            STR.ContentFilterName = names;
         }
     }
     /// <summary>
@@ -251,6 +223,20 @@
 
         // finally, reassign the changed color block back to the button
         buton.colors = cb;
+    }
+
+    /// <summary>
+    /// Builds the display text to enum dictionary that belongs to the given names. Add is used on
+    /// purpose: a null text, or a text shared by two members, throws instead of being hidden.
+    /// </summary>
+    private static Dictionary<string, TEnum> ReverseNames<TEnum>(Dictionary<TEnum, string> names)
+    {
+        var members = new Dictionary<string, TEnum>();
+
+        foreach (var pair in names)
+            members.Add(pair.Value, pair.Key);
+
+        return members;
     }
     #endregion
 
